Overlapping photo captures lose pictures. If a second photo is taken while an earlier save is still held back by `SavePictureWait`, the earlier capture's texture is destroyed. Once the hold is released, both saves write whichever image was captured last. Separately, two photos taken within the same second get the same time-stamped name, so the second overwrites the first on disk and in the gallery.

Every capture should be written with its own pixels under its own file name. The frame should keep showing the latest photo, and textures should still be freed once nothing needs them.

Today a capture works like this. `SavePicture` builds a time-stamped file name and starts `saveScreenshotToSDCard`. The coroutine waits for the end of the frame and calls `GetCaptureArea`, which destroys the previous `currentImage` and reads the screen into a fresh one. It shows that texture on `photoFramePicture` and then polls while `photoSaveWait` is set. Only after the hold is released does it call `currentImage.EncodeToPNG()` and write the bytes to the time-stamped path and to the backup location.

The weakness is that the coroutine does not keep its own reference to what it captured. It reads the shared field again at write time. The game manager uses `SavePictureWait` and `UnwaitSave` to hold a save open, and while that hold is on, another `SavePicture` can start a second coroutine. That second coroutine's `GetCaptureArea` destroys the first texture and replaces `currentImage`. When the hold lifts, both coroutines encode the same newest texture, so the first photo's pixels never reach disk at all.

The file name has the same kind of flaw. It uses the pattern "yyyy-MM-dd_HH-mm-ss", and the existing comment already admits that two captures in one second write the same file. Take a held capture A and a plain capture B, both at 2024-03-09 14:05:07. Today both coroutines compute BingBaking_2024-03-09_14-05-07.png. After `UnwaitSave`, both write B's pixels to that one path, and both pass that path to the gallery. A's picture is simply gone.

I want each save to own its texture from capture to write. `GetCaptureArea` will return the texture it made, and the coroutine will keep it in a local `image`. It shows, measures, encodes and writes that local rather than `currentImage`. `currentImage` stays the public "latest photo" field and still points at the newest capture, so anything that reads it or the frame's material still sees the most recent picture.

Ownership raises the question of when to free textures. I keep a private list of textures whose save has not finished. `GetCaptureArea` now makes the new texture first and then offers the old one to a small release helper. The helper destroys a texture only if it is not null, is not the current image, and is not in that list. When a save finishes, the coroutine takes its texture out of the list and offers it to the same helper.

So a held capture survives a newer capture and dies right after its own write. The latest capture is kept because it is still on display. With a single capture at a time the outcome matches today's: one live texture, the previous one freed on the next capture. The only difference is that the free happens just after the new texture is read instead of just before. The list needs `System.Collections.Generic`, so that import comes with it.

I considered queueing a second request until the first save finishes. That would take the screenshot later than asked, of whatever the screen shows by then, which is worse than the bug. I also considered copying pixels into a byte array at capture time. That would keep the texture idea out of it but encode PNGs before the hold is released, and the hold probably exists precisely to keep that work out of an animation. Owning the texture keeps the timing exactly as it is.

For the name clash I choose a numbered suffix at write time, found by checking `System.IO.File.Exists`. The helper tries the plain name first and then appends "_2", "_3" and so on before the extension. Every ordinary photo keeps exactly today's name, and only a clash is renamed. That matters for anything that lists or sorts these files by their pattern.

Putting milliseconds into every name would change the pattern for all photos and still not cover a file left over from an earlier session. Checking at request time would not work either, because two in-flight requests would both see a free name. Coroutines run one at a time and `WriteAllBytes` is synchronous, so a check made just before writing always sees the file the other save already wrote.

With the new lines, the example above gives two files. A is written first with A's own pixels as BingBaking_2024-03-09_14-05-07.png. B then finds that name taken and writes its pixels as BingBaking_2024-03-09_14-05-07_2.png. The completion handler receives the path that was actually written, so the gallery gets both pictures and `Event_PhotoTaken` still fires once per save, as now.

The fixed backup, Screenshot.png, deliberately keeps a single name. It is still overwritten by whichever save writes last, and I leave it that way. The comment in `SavePicture` about one-second resolution becomes false, so it is rewritten to describe the suffix. The comment in `GetCaptureArea` about freeing the last photo is updated to the new condition.

One more edge case is failure. If `EncodeToPNG` or `WriteAllBytes` throws, the coroutine dies today, and with my list that texture would stay referenced forever. I wrap the encode and both writes in a try with a finally that removes the texture from the list and offers it for release. There is no catch, so the exception still propagates and the callback is still skipped, exactly as now. C# accepts `path` as definitely assigned after the try, since the try block assigns it before any normal exit. No yield sits inside the try.

The hold itself stays as it is. `photoSaveWait` is still one global flag, `UnwaitSave` still releases every waiting save, and `photoSaveWaiting` is set and cleared around the poll loop as before, so the game manager's use of it is unaffected. The names `currentImage`, `photoFramePicture`, `SavePicture`, `SavePictureWait`, `UnwaitSave` and `ShowPhotoFrame` keep their meaning, so the scene setup that wires these fields and reads the picture's main texture still gets the latest capture.

A test should pin down several things. Start a held save, start a second capture in the same second, then call `UnwaitSave`. Both the plain and the "_2" files should exist, and each should decode to the pixels of its own capture. After both saves finish, only `currentImage` should remain alive, and the frame's texture should be it. A lone capture should still produce the plain name with no suffix. A write that throws should still leave the list empty and the orphaned texture destroyed.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PhotoManager : MonoBehaviour 
 {
@@ -23,6 +24,10 @@
 
     private bool photoSaveWait;
     public bool photoSaveWaiting;
+
+    // Textures of captures whose save has not finished yet. A newer capture must not destroy
+    // them, because each save writes the image it captured, not whatever was captured last.
+    private List<Texture2D> texturesBeingSaved = new List<Texture2D>();
 
 	public static PhotoManager sInst;
 	
@@ -52,8 +57,8 @@
 		Rect captureRect = new Rect(0, 0, Screen.width, Screen.height);
 
         string savepath = string.Empty;
-        // Names have one-second resolution, so two captures in the same second write the same
-        // file.
+        // Names have one-second resolution; a save that lands on a name already written gets a
+        // numbered suffix when it is written (see UniquePhotoPath) instead of overwriting it.
         string filename = string.Format("{0}_{1}.png", PHOTO_FILENAME, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
 
         StartCoroutine(saveScreenshotToSDCard((path) =>
@@ -70,11 +75,13 @@
         // frame.
         yield return new WaitForEndOfFrame();
         //Get pixels
-        GetCaptureArea(clipper);
+        Texture2D image = GetCaptureArea(clipper);
+        // Kept alive until this save has written it, even if a newer capture replaces currentImage.
+        texturesBeingSaved.Add(image);
 
-        photoFramePicture.renderer.material.mainTexture = currentImage;
+        photoFramePicture.renderer.material.mainTexture = image;
 
-        float aspect = (float)currentImage.width / (float)currentImage.height;
+        float aspect = (float)image.width / (float)image.height;
         // Width follows the image's aspect at a fixed height: a 1920x1080 capture makes the frame
         // 1.78 times its base height wide.
         photoFrameFrame.transform.localScale = new Vector3(baseVerticalScale * aspect, baseVerticalScale, 1);
@@ -86,13 +93,23 @@
             yield return new WaitForEndOfFrame();            
         }
         photoSaveWaiting = false;
-        //Write PNG
-        byte[] bytes = currentImage.EncodeToPNG();
-        string path = System.IO.Path.Combine(Application.persistentDataPath + savepath, filename);
-        System.IO.File.WriteAllBytes(path, bytes);
-        if (backupLocation.Length > 0)
+        string path;
+        try
         {
-            System.IO.File.WriteAllBytes(backupLocation, bytes);
+            //Write PNG
+            byte[] bytes = image.EncodeToPNG();
+            path = UniquePhotoPath(Application.persistentDataPath + savepath, filename);
+            System.IO.File.WriteAllBytes(path, bytes);
+            if (backupLocation.Length > 0)
+            {
+                System.IO.File.WriteAllBytes(backupLocation, bytes);
+            }
+        }
+        finally
+        {
+            // Released even if encoding or writing throws, so the texture is not leaked.
+            texturesBeingSaved.Remove(image);
+            ReleaseCapture(image);
         }
         Global.DebugLog("Saving to SD success: " + System.IO.File.Exists(path) + "  Path: " + path);
         yield return new WaitForEndOfFrame();
@@ -101,15 +118,40 @@
         completionHandler(path);
     }
 
-	private void GetCaptureArea(Rect clippedRegion)
+	private Texture2D GetCaptureArea(Rect clippedRegion)
 	{
-		// The last photo's texture is freed before the next is made.
-		if (currentImage != null)
-			Destroy(currentImage);
+		Texture2D previous = currentImage;
 		// Sized to the clip rect, at three bytes per pixel with no alpha and no mipmaps.
 		currentImage = new Texture2D((int)clippedRegion.width, (int)clippedRegion.height, TextureFormat.RGB24, false);
 		currentImage.ReadPixels(clippedRegion, 0, 0, false);
 		currentImage.Apply();
+		// The last photo's texture is freed now unless a save still needs it; that save frees it
+		// when it has written it.
+		ReleaseCapture(previous);
+		return currentImage;
+	}
+
+	private void ReleaseCapture(Texture2D image)
+	{
+		// The shown photo and any photo still waiting to be written are kept.
+		if (image == null || image == currentImage || texturesBeingSaved.Contains(image))
+			return;
+		Destroy(image);
+	}
+
+	private string UniquePhotoPath(string directory, string filename)
+	{
+		// Checked just before writing, so a save sees the file an earlier save already wrote.
+		string path = System.IO.Path.Combine(directory, filename);
+		string stem = System.IO.Path.GetFileNameWithoutExtension(filename);
+		string extension = System.IO.Path.GetExtension(filename);
+		int copy = 2;
+		while (System.IO.File.Exists(path))
+		{
+			path = System.IO.Path.Combine(directory, string.Format("{0}_{1}{2}", stem, copy, extension));
+			copy++;
+		}
+		return path;
 	}
 	
 	private void SavedPicture()
